The connect buttons can name the wrong account. In a window whose context is logged in with a different account from the add-in-wide login, the button says "Disconnect" followed by the add-in-wide login, while the current-user label of that same window names the context's own user. A user who works with several or shared accounts cannot trust what the button says. The home and per-message connect labels should name the account of the context they belong to, shared user included. Where that context carries no user name, today's text should stay.

The connect labels answer two questions at once: whether the window is logged in, and as whom. For ConnectHome the first answer comes from GetContextFromControl(control).Authenticated, so it belongs to the control's own context. The second answer comes from ThisAddIn.SharedUser and ThisAddIn.Login, which belong to the add-in as a whole. The comment above that branch even says so. The per-message Connect and ConnectCT ids do the same with CurrentContext.Authenticated and the same two static values.

As long as the context and the add-in are logged in with the same account, nobody can notice. Once they differ, the label is a mixture: a true statement about one login, followed by the name of another. The presence of ContextUser and ContextSharedUser on the context, separate from the static values, tells me that the two can differ, and the AssociatedAccounts and AssociatedAccountsCompose ids, labelled with the SwitchAccount resource, probably lead to exactly that situation.

The CurrentUser branch already does it properly. It reads ContextUser and ContextSharedUser from the context, shows the user alone when there is no shared user, and otherwise puts the shared user first with the real login in parentheses. So one window can show two different accounts: the right one in the current-user label and the add-in-wide one on the connect button.

Take a context that is authenticated with ContextUser "U2" and no shared user, while ThisAddIn.Login is "U1" and ThisAddIn.SharedUser is null. With the Disconnect resource reading "Disconnect", the button says "Disconnect - U1" today, and CurrentUser says "U2". Under the new lines the button says "Disconnect - U2", and CurrentUser still says "U2".

The shared case goes wrong in the same way, and more visibly. If the add-in-wide values are shared user "S1" and login "U1", and the context holds only "U2", today's button reads "Disconnect - S1 (U1)", which is wrong in both names and also suggests a shared account where there is none. The new result is "Disconnect - U2". If the context holds shared user "S2" with user "U2", the button becomes "Disconnect - S2 (U2)", the same format CurrentUser uses.

The smallest repair would be to replace the static values with the context's properties in both connect branches. I prefer not to, because the shared-user formatting would then be written out three times, and two of those copies, the ones for the connect controls, are how the labels came to disagree in the first place. One function that names a context's account, used by CurrentUser and by the connect labels, makes agreement a property of the code. GetContextAccountName does that, and GetConnectLabel builds the connect text on top of it for both groups of ids.

Another way would be to keep the labels as they are and bring the static login in line with whichever context is active. That is the wrong direction. ThisAddIn.Login and ThisAddIn.SharedUser are add-in-wide, other code probably relies on them, and several windows can be open at the same time with different contexts. A label callback should read state, not move it around.

The case that needs care is an authenticated context whose ContextUser is null. The CurrentUser branch treats a null user as a real possibility, so I have to as well. If the connect label used only the context's name, such a context would yield "Disconnect - " with nothing after the dash, which is worse than today. So when GetContextAccountName returns null, the label falls back to the add-in-wide name, and the text is exactly what those branches produce now: the login alone, or the shared user with the login in parentheses.

That fallback keys on ContextUser alone, and this is deliberate. If the context has a user but no shared user, I do not borrow ThisAddIn.SharedUser, even when it is set. Mixing the two sources would produce a name such as "S1 (U2)", an account nobody is logged in with. Either the whole name comes from the context or the whole name comes from the add-in.

This has a consequence worth stating. If a context has the same user as the add-in but lacks the shared user that the add-in has, the button loses the shared part: "Disconnect - S1 (U1)" becomes "Disconnect - U1". CurrentUser already says "U1" for such a context, so the two labels now match. Whether the code that fills a context always copies the shared user is something I still have to check. If it does not, the gap is there and already shows in the current-user label.

Nothing changes for a context that is not authenticated. Both branches give the Connect resource without any name, and GetConnectLabel returns it before it looks at any account. CurrentUser also keeps its results: null for a missing context or a missing user, the plain user name, or the shared form. GetContextAccountName takes over its null test on the context, so the branch can pass on what GetContextFromControl gives it. The connect branches read Authenticated without a separate null test of their own in ConnectHome, and that stays so.

LocalizedLabel itself keeps its signature and remains the only entry point. Existing tests call it with a control id and a control placed on the active explorer, and others expect labels that end in " 30" and " 7". Those delay labels have nothing to do with the account name. If an account test does assert the add-in-wide name for a context with a different user, its expectation describes the very fault and has to follow. I should look at that before I finish.

What clicking the button logs out is a separate matter. The click handler probably works on the control's context, since the label's state does, but I have to confirm that. If it logged out the add-in-wide account instead, the new label would be accurate about the window and still not about the action, and that would call for its own repair. The comments that describe where the names come from need to change along with the code, both the one at the top of the file and the summary on LocalizedLabel, so that the fallback is written down where a reader looks for it.

A test should set up a context with a user different from ThisAddIn.Login and assert that ConnectHome, Connect and ConnectCT all end in the context's user. A second should give the context a shared user and assert the "S2 (U2)" form, and that the connect label ends with exactly what CurrentUser returns. A third should leave ContextUser null on an authenticated context and pin the add-in-wide name, once with and once without ThisAddIn.SharedUser. The last should check that an unauthenticated context gives the bare Connect text even when user names are still set on it.

@@ -5,8 +5,10 @@
  * the pane's InsertLink event pastes HTML into the message's Word editor. Closing or hiding the
  * pane releases the pane's context, unregisters it and removes it from the add-in's pane
  * collection, so the link can be opened again later. LocalizedLabel and GetImage map control ids
- * to resource strings and bitmaps, and some results depend on the authentication state of the
- * context returned by GetContextFromControl. GetResourceText reads an embedded text resource by
+ * to resource strings and bitmaps. Some results depend on the context returned by
+ * GetContextFromControl: on its authentication state, and on the account it is logged in with,
+ * which both the current-user label and the connect labels show. The add-in-wide login is named
+ * only when that context carries no user. GetResourceText reads an embedded text resource by
  * name.
  */
 using System;
@@ -198,7 +200,8 @@
         /// Label callback, worked out in two passes. The first switch covers ids that need no item
         /// context, or fetch one themselves. The second runs only if no label was found yet and
         /// covers controls whose text comes from the current context. An id matched by neither
-        /// returns null.
+        /// returns null. Labels that name an account take it from the control's own context; the
+        /// connect labels fall back to the add-in-wide login when that context carries no user.
         /// </summary>
         public string LocalizedLabel(Office.IRibbonControl control)
         {
@@ -207,15 +210,8 @@
             switch (control.Id)
             {
                 case "CurrentUser":
-                    BlueFilesContext currentContext = GetContextFromControl(control);
-                    if (currentContext != null && currentContext.ContextUser != null)
-                    {
-                        // The shared user comes first with the real login in parentheses; for
-                        // example, shared user "S" and user "U" give "S (U)".
-                        if (currentContext.ContextSharedUser == null)
-                            label = currentContext.ContextUser;
-                        else label = currentContext.ContextSharedUser + " (" + currentContext.ContextUser + ")";
-                    }
+                    // Stays null when the context carries no user.
+                    label = GetContextAccountName(GetContextFromControl(control));
                     break;
                 case "AssociatedAccounts":
                 case "AssociatedAccountsCompose":
@@ -253,19 +249,9 @@
                     label = Properties.Resources.TransferLink;
                     break;
                 case "ConnectHome":
-                    // The connected or disconnected state is read from the control's context,
-                    // while the login names shown come from the add-in-wide ThisAddIn values.
-                    if (GetContextFromControl(control).Authenticated)
-                    {
-                        if (ThisAddIn.SharedUser != null)
-                            label = Properties.Resources.Disconnect + " - " + ThisAddIn.SharedUser + " (" + ThisAddIn.Login + ")";
-                        else
-                            label = Properties.Resources.Disconnect + " - " + ThisAddIn.Login;
-                    }
-                    else
-                    {
-                        label = Properties.Resources.Connect;
-                    }
+                    // The connected or disconnected state and the account name are both read from
+                    // the control's context.
+                    label = GetConnectLabel(GetContextFromControl(control));
                     break;
             }
 
@@ -299,17 +285,7 @@
                         case "ConnectCT":
                             // Same Connect/Disconnect text as ConnectHome, here for the
                             // per-message controls.
-                            if (CurrentContext.Authenticated)
-                            {
-                                if (ThisAddIn.SharedUser != null)
-                                    label = Properties.Resources.Disconnect + " - " + ThisAddIn.SharedUser + " (" + ThisAddIn.Login + ")";
-                                else
-                                    label = Properties.Resources.Disconnect + " - " + ThisAddIn.Login;
-                            }
-                            else
-                            {
-                                label = Properties.Resources.Connect;
-                            }
+                            label = GetConnectLabel(CurrentContext);
                             break;
                         case "LorvoNoMenu":
                             label = Properties.Resources.TransferOptions;
@@ -361,6 +337,57 @@
             }
             return label;
 
+        }
+
+        /// <summary>
+        /// Text of the connect controls for a context: the Connect text while it is not
+        /// authenticated, otherwise the Disconnect text followed by the account name.
+        /// </summary>
+        private static string GetConnectLabel(BlueFilesContext context)
+        {
+            if (!context.Authenticated)
+            {
+                return Properties.Resources.Connect;
+            }
+
+            // The name comes entirely from one source: mixing the context's user with the
+            // add-in-wide shared user would show an account that nobody is logged in with.
+            string account = GetContextAccountName(context) ?? GetAddInAccountName();
+
+            return Properties.Resources.Disconnect + " - " + account;
+        }
+
+        /// <summary>
+        /// Name of the account a context is logged in with. The shared user, if any, comes first
+        /// with the real login in parentheses; for example, shared user "S" and user "U" give
+        /// "S (U)". Returns null when there is no context or it carries no user.
+        /// </summary>
+        private static string GetContextAccountName(BlueFilesContext context)
+        {
+            if (context == null || context.ContextUser == null)
+            {
+                return null;
+            }
+
+            if (context.ContextSharedUser == null)
+            {
+                return context.ContextUser;
+            }
+
+            return context.ContextSharedUser + " (" + context.ContextUser + ")";
+        }
+
+        /// <summary>
+        /// Name of the add-in-wide account, in the same format as GetContextAccountName.
+        /// </summary>
+        private static string GetAddInAccountName()
+        {
+            if (ThisAddIn.SharedUser != null)
+            {
+                return ThisAddIn.SharedUser + " (" + ThisAddIn.Login + ")";
+            }
+
+            return ThisAddIn.Login;
         }
 
         /// <summary>
